Codes are often pasted or typed with spaces in them, such as "123 456", or with a stray space or line break at the end. Today every such character counts towards the length. A correct six-character PIN is then not checked at all, and a grouped long code goes to the check with its spaces still inside.

Please make the PIN page ignore whitespace in the entered code, both while typing and on Continue. The field should keep showing what the user entered, and adding or removing only whitespace should not start, restart or drop a check.

The Code setter hands the raw text to OnCodeChanged whenever the property changes, and ContinueExecute measures Code.Length and later passes Code on in the same way. Length decides everything here: six characters mean the PIN check, 12 to 20 mean the code check, and other lengths start nothing. So one space is enough to route a good code wrongly, and nothing in these lines separates the characters of the code from the layout around them.

Take "123 456". The setter passes on seven characters, which fit neither check, and on Continue codeLength is 7, which is outside the accepted lengths. The user has entered a correct PIN and gets nowhere. With "1234 5678 9012" the length is 14, so it lands inside the 12 to 20 range by accident and travels on with both spaces in it, which the service probably does not accept. Once whitespace is dropped, the first becomes "123456" with length 6 and the second "123456789012" with length 12, and both take the route they should.

The tempting place to clean up is the stored value, so that Code never holds a space. I don't want that. If the field holds "123456" and the user types a trailing space, the cleaned value equals the stored one, SetProperty sees no change and raises no notification, and a bound text box could go on showing something the view model does not hold. Rewriting text during typing can also disturb the caret. Keeping _code exactly as entered and cleaning only what goes to the check avoids both problems.

So I add a small static helper, RemoveWhitespace, and use it at the two points where text leaves the property for the check. OnCodeChanged keeps its signature and simply receives a cleaned string from both callers, so the lambda also captures the cleaned code. The blank-field message needs no attention, because a field holding only spaces already counts as empty under IsNullOrWhiteSpace. The helper filters with LINQ, so I import System.Linq explicitly.

Cleaning alone would bring in an awkward side effect. Typing a space after "123456" changes Code, so the setter would call OnCodeChanged with the same six characters, and a check already under way could be abandoned for an identical one. I therefore compare the cleaned text before and after the assignment and call OnCodeChanged only when they differ. A user who pastes a PIN with a trailing space and then deletes it gets one check and not two. Continue still calls OnCodeChanged directly, so retrying an unchanged code works as before.

That comparison touches the reset on navigation. Assigning an empty string used to reach OnCodeChanged whenever Code was not already empty; now it does so only when Code held something besides whitespace. This is harmless, since a field with only whitespace in it has no pending action left to drop: getting there from a real code already went through OnCodeChanged with an empty string. The comment there has to say this, and so do the one in the setter and the summary at the top.

Some results change in the other direction, and I think rightly. "12345 " has six characters today and counts as a PIN; it will count as five and start nothing. A 20-character code in groups of four has 24 characters with its spaces and is over the limit now, but will be accepted. I leave hyphens and other separators alone, because I can't rule out that they belong to a real code, whereas whitespace almost certainly does not. The locator resolves the view model and calls Initialize, and the PIN page reads it from there; none of that is affected. It is still worth checking whether the page caps the input length, since a cap of six would cut "123 456" short before it arrives.

Tests should pin down that "123 456" and "123456\n" both lead to a PIN check with "123456", that "1234 5678 9012" reaches the code check as twelve characters, and that "12345 " starts none. Another should set "123456", then "123456 ", and expect a single check while Code still returns the text with its space. Continue needs its own case with a spaced code, because it measures the length separately. The service comes from a static locator, so the tests probably need a substitute registered there.

@@ -1,5 +1,6 @@
 /*
- * Checks an access code typed by the user. Codes of exactly six characters go to the PIN check and
+ * Checks an access code typed by the user. Whitespace around or inside the code is ignored, so only
+ * the remaining characters count. Codes of exactly six characters go to the PIN check and
  * codes of 12 to 20 characters go to the code check, and each check starts through a 500 ms
  * debouncer. A semaphore lets one check run at a time, and one current CancellationTokenSource,
  * swapped under a lock, lets newer input or Cancel abandon an older check. Each check clears
@@ -7,6 +8,7 @@
  * Status and auth-state messages update the progress text, the error and IsSigningIn, and
  * navigating to the email-sent page resets the form for the last entered email.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -99,11 +101,20 @@
         get => _code;
         set
         {
+            var previousCode = RemoveWhitespace(_code);
+
+            // The property keeps the text as entered, so the field never changes under the user's
+            // hands. Only the check works on the text without whitespace.
             if (SetProperty(ref _code, value))
             {
-                // Only a real change starts a check, which is why ContinueExecute calls
-                // OnCodeChanged directly to retry an unchanged code.
-                OnCodeChanged(value);
+                var enteredCode = RemoveWhitespace(value);
+
+                // Only a change beyond whitespace starts a check or drops a pending one, which is
+                // why ContinueExecute calls OnCodeChanged directly to retry an unchanged code.
+                if (enteredCode != previousCode)
+                {
+                    OnCodeChanged(enteredCode);
+                }
             }
         }
     }
@@ -162,7 +173,9 @@
             return;
         }
 
-        var codeLength = Code.Length;
+        // Spaces from a pasted or grouped code do not count towards its length.
+        var enteredCode = RemoveWhitespace(Code);
+        var codeLength = enteredCode.Length;
 
         // Accepted lengths are exactly 6 or 12 to 20. For example, 4 or 9 characters stop here,
         // and 25 characters fall through to the next check.
@@ -181,7 +194,16 @@
         }
 
         // Takes the same path as typing, so the check still starts through the debouncer.
-        OnCodeChanged(Code);
+        OnCodeChanged(enteredCode);
+    }
+
+    /// <summary>
+    /// Returns the code without any whitespace, so that "123 456" is checked as "123456". Other
+    /// separators are kept, because they may belong to the code.
+    /// </summary>
+    private static string RemoveWhitespace(string code)
+    {
+        return string.Concat(code.Where(character => !char.IsWhiteSpace(character)));
     }
 
     private void OnCodeChanged(string code)
@@ -358,8 +380,8 @@
         TempMail = ServiceLocator.AuthService.LastEnteredEmail;
         Error = string.Empty;
         ProgressStep = string.Empty;
-        // When Code was not already empty, this goes through OnCodeChanged, which drops any
-        // pending debounced action.
+        // When Code held more than whitespace, this goes through OnCodeChanged, which drops any
+        // pending debounced action. Otherwise no code was entered and no action is pending.
         Code = string.Empty;
     }
 
